The victory, defeat and boss-finish popups each open the overlay root and then activate their popup object by hand. The boss branch is also misindented. Opening a popup over the root should be written once, so the three stay in step if the opening steps ever change.

Each of `ShowPopupVictory`, `ShowPopupDefeat` and the else branch of `ShowPopupFinishBoss` opens with the same pair of calls: `ShowRoot()` and then `SetActive(true)` on its own popup object. Only then does it call that popup's `Show`. The rule that the object is activated before `Show` runs sits as a comment in the victory method alone. The boss branch carries the same pair, but its last two lines sit at the wrong indentation inside the else block. The sequence is duplicated three times, and anyone adding a step, such as playing a sound when a popup opens, has to remember every copy.

I want one private method in the root region that takes the popup `GameObject`, calls `ShowRoot()` and activates the object. The three methods then call it before their popup-specific `Show`. The ordering comment moves into that method, where it covers all three cases. I considered folding the `Instance.Show()` calls in too, but they go to different singletons, and `PopupFinishBoss` takes `numberStar`. Passing a callback would only hide a one-line difference, so the popup-specific `Show` stays in each public method.

`ShowPopupSetting` is left alone. It does not activate a popup object itself and relies on `PopupSettings.Instance.Show()`, so it does not fit the pattern. The public signatures stay unchanged, and callers keep working as before: the boss class probably calls `ShowPopupFinishBoss(numberStar)`, and `ControllerManager` calls `ShowBlock()`. The path through `GameSharedPref.IsRecieveKillBoss` still ends in `ShowPopupVictory()`, and that now goes through the helper as well. A test should check that each popup path leaves `uiRoot`, `blockUI` and the matching popup object active, with the joystick hidden.

For example, `ShowPopupDefeat()` today runs `ShowRoot`, activates `popupDefeat`, then calls `PopupDefeat.Instance.Show()`. After the refactor it runs exactly the same calls in the same order through the helper. For `ShowPopupFinishBoss(3)` with the reward flag unset, the order also stays the same: root shown, `popupFinishBoss` activated, then `Show(3)`. With the flag set, it still goes straight to the victory popup.

@@ -40,6 +40,12 @@
         {
                 blockUI.SetActive(true);
         }
+        void ShowRootWithPopup(GameObject popup)
+        {
+                ShowRoot();
+                // The popup object is activated before its Show is called.
+                popup.SetActive(true);
+        }
         #endregion
         void OnClickPause(tk2dButton source)
         {
@@ -70,15 +76,12 @@
 	#region popup Victory && Defeat
 	public void ShowPopupVictory()
 	{
-		ShowRoot();
-		// The popup object is activated before its Show is called.
-		popupVictory.SetActive(true);
+		ShowRootWithPopup(popupVictory);
 		PopupVictory.Instance.Show();
 	}
 	public void ShowPopupDefeat()
 	{
-		ShowRoot();
-		popupDefeat.SetActive(true);
+		ShowRootWithPopup(popupDefeat);
 		PopupDefeat.Instance.Show();
 	}
         public void ShowPopupFinishBoss(int numberStar)
@@ -91,9 +94,8 @@
                 }
                 else
                 {
-                        ShowRoot();
-                popupFinishBoss.SetActive(true);
-                PopupFinishBoss.Instance.Show(numberStar);
+                        ShowRootWithPopup(popupFinishBoss);
+                        PopupFinishBoss.Instance.Show(numberStar);
                 }
         }
         #endregion
